A category score holds its own weight and the number of attributes that matched, and the category behind it holds the totals, but nothing relates the two. Whoever wants to show or compare how much of a category was really covered has to do that arithmetic alone, including the case of a category whose totals are zero. Let a score report, read-only, what share of the category's weight and of its attributes it covers, and how many attributes are still unmatched. Existing values must stay as they are, and lists bound to scores should gain no extra columns.

The class describes itself as a wrapper: it exposes the id, name, path, weight and counts of a CategoryInfo read-only, and carries its own settable Weight, ScorePercents and matched count. So both halves of a useful comparison already sit on one object. What is missing is the comparison. MatchedAttributesCount is a bare number with a getter and a setter, and a 7 there means something very different in a category of 8 attributes than in one of 40.

ScorePercents does not fill the gap. It is a plain stored value: whatever is assigned comes back, and nothing in the property ties it to the weight or to the attribute counts. The hierarchy screen formats it as a percentage and compares it with the highest score in the list, so it has to go on meaning exactly what the scoring code puts into it. Deriving it inside this class would change what users see, so I leave it alone and provide the coverage figures beside it.

I want three read-only figures. WeightPercents relates Weight to TotalCategoryWeight, MatchedAttributesPercents relates MatchedAttributesCount to TotalAttributesCount, and UnmatchedAttributesCount says how many attributes are left over. The two percentages answer how good the coverage is, while the count answers what remains, which a percentage cannot give back once it has been cut to a whole number.

I compute them on each read and do not store them. The matched count and the weight are settable at any time, and the totals are read from the category, so a stored figure would have to be refreshed from several setters and could still go stale. The work is a few comparisons and an integer division, so there is nothing worth saving. It also means there are no new setters that the scoring code would have to remember to call.

Take a score with 7 matched attributes in a category of 12, and a Weight of 30 against a total of 45. Today the score can only hand back 7 and 30, and the reader has to fetch the totals and divide. With the new properties MatchedAttributesPercents gives 58, UnmatchedAttributesCount gives 5 and WeightPercents gives 66. The 7, the 30 and whatever ScorePercents holds are returned just as they are now.

Rounding needs a decision. Rounding to nearest would turn 199 matched attributes out of 200 into 100 percent, which claims full coverage while one attribute is still missing. Integer division cuts that to 99, so 100 only appears when the part reaches the whole total. The price is that 1 out of 200 reads as 0 percent, and I accept that, since the unmatched count of 199 still tells the two situations apart. The comment on the helper says that fractions are dropped, so nobody takes it for an oversight.

The zero total is the case most likely to bite a caller doing this by hand. The hierarchy screen keeps an empty score built with the parameterless constructor, whose category is the placeholder named "Other", and its totals are most likely zero. An integer division there would throw DivideByZeroException. GetPercents returns 0 for any total that is zero or below, which suits a category with nothing to cover.

The part can also fall outside the total. The setters accept any Int16, and the totals belong to another object, so nothing guarantees that the matched count stays at or below the attribute count. With 5 matched against a total of 3, plain arithmetic would give 166 percent and minus 2 unmatched. LimitToTotal holds the part between 0 and the total, so the answers become 100 and 0. Sharing that one helper keeps the percentage and the leftover count in agreement. I do not correct a negative total in UnmatchedAttributesCount; it would simply come back, since a negative attribute count is a fault in the category itself.

Overflow is not a concern. Int16 operands are widened to int before the multiplication, and the largest possible part times 100 is far below the int limit. The result lies between 0 and 100, so the cast back to Int16 is safe, and using Int16 keeps the new figures in the same type as the other percentages and counts. The subtraction for the leftover count works on a part already limited to the total, so for a sensible total it fits as well.

Data binding is the less obvious side effect. The definition lookup on the hierarchy screen takes a list of these scores as its data source, and a control that builds its columns from public properties could start showing three more. Marking the new properties with Browsable(false) keeps them out of such automatic column lists, and it is why System.ComponentModel is imported. Code can still read them normally. If a screen later wants one of them as a bound column, the attribute on that property has to be reconsidered. Plain methods would avoid the matter too, but everything else this class reports is a property, and these figures read naturally as such.

Beyond the properties and the two private helpers, only the descriptive parts need to follow: the opening summary should mention the coverage figures, and the counts in the region headings should match their contents. The constant for 100 sits with the fields, which takes that region from 7 to 8, and the properties go from 13 to 16. No existing member changes its name, type or behaviour, so current callers should compile and get the same values.

A test should pin the ordinary case of 7 out of 12, the 199 out of 200 case that must stay at 99, equal values giving 100 and 0 unmatched, a part above its total, a negative matched count, and a score from the parameterless constructor giving 0 for both percentages without throwing. It should also change MatchedAttributesCount after a first read and check that the figures follow. Finally it should assign ScorePercents an unrelated value and confirm that neither side disturbs the other.

@@ -1,10 +1,12 @@
 /*
  * Scores one category. It wraps a CategoryInfo and exposes its id, name, path, weight and counts
  * read-only, and it adds its own settable Weight, ScorePercents, matched count, best and preferred
- * flags and GalbeRelScore. The parameterless constructor builds a placeholder category named
- * "Other", and the other constructor wraps the category given.
+ * flags and GalbeRelScore. From these it works out, read-only, how much of the category's weight
+ * and attributes the score covers. The parameterless constructor builds a placeholder category
+ * named "Other", and the other constructor wraps the category given.
  */
 using System;
+using System.ComponentModel;
 
 namespace BrivoRia.Core.Entities.Data
 {
@@ -13,7 +15,12 @@
     /// </summary>
     public class CategoryScore
     {
-        #region Fields (7)
+        #region Fields (8)
+        /// <summary>
+        /// The percentage that stands for a fully covered total.
+        /// </summary>
+        private const int FullPercents = 100;
+
         /// <summary>
         /// The category is kept by reference, so later changes to that CategoryInfo show through
         /// the read-only pass-through properties.
@@ -53,7 +60,7 @@
 
         #endregion Constructors
 
-        #region Properties (13)
+        #region Properties (16)
 
         public Guid DefinitionId
         {
@@ -101,6 +108,17 @@
             set { this.weight = value; }
         }
 
+        /// <summary>
+        /// Share of TotalCategoryWeight that Weight makes up, in whole percents from 0 to 100.
+        /// It is separate from ScorePercents, which keeps whatever value was assigned to it.
+        /// Not browsable, so that lists bound to scores gain no extra column.
+        /// </summary>
+        [Browsable(false)]
+        public Int16 WeightPercents
+        {
+            get { return GetPercents(this.Weight, this.TotalCategoryWeight); }
+        }
+
         public Int16 ScorePercents
         {
             get { return this.scorePercents; }
@@ -113,6 +131,30 @@
             set { this.matchedAttributesCount = value; }
         }
 
+        /// <summary>
+        /// Number of the category's attributes that are left without a match. It is zero when
+        /// MatchedAttributesCount exceeds the total. Not browsable, like WeightPercents.
+        /// </summary>
+        [Browsable(false)]
+        public Int16 UnmatchedAttributesCount
+        {
+            get
+            {
+                return (Int16)(this.TotalAttributesCount
+                    - LimitToTotal(this.MatchedAttributesCount, this.TotalAttributesCount));
+            }
+        }
+
+        /// <summary>
+        /// Share of the category's attributes that are matched, in whole percents from 0 to 100.
+        /// Not browsable, like WeightPercents.
+        /// </summary>
+        [Browsable(false)]
+        public Int16 MatchedAttributesPercents
+        {
+            get { return GetPercents(this.MatchedAttributesCount, this.TotalAttributesCount); }
+        }
+
         public bool IsBest
         {
             get { return this.isBest; }
@@ -132,5 +174,34 @@
         }
 
         #endregion Properties
+
+        #region Methods (2)
+
+        /// <summary>
+        /// Fractions are dropped, so 100 is returned only when the whole total is covered.
+        /// A total of zero has nothing to cover and gives 0.
+        /// </summary>
+        private static Int16 GetPercents(Int16 part, Int16 total)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+            return (Int16)(LimitToTotal(part, total) * FullPercents / total);
+        }
+
+        /// <summary>
+        /// The part is set independently of the total, so it can lie outside the total's range.
+        /// </summary>
+        private static Int16 LimitToTotal(Int16 part, Int16 total)
+        {
+            if (part <= 0 || total <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(part, total);
+        }
+
+        #endregion Methods
     }
 }
